Adding a room and updating a room each spell out the same seven value bindings. Parameters are matched by position, so if the two copies drift apart, one of the operations could write values into the wrong columns. The data values of a room should be bound in a single place that both operations use, with no change to what either one stores or returns.

Both add and update fill their command with the same seven SetParameter calls: name, description, list key, enter key, moderator key, password and date, in that order. The only real difference is that update goes on to bind room.ID afterwards. The repetition matters more than usual here because OleDb pairs values with placeholders by position and ignores names. If someone reorders or resizes a binding in one method and forgets the other, the compiler has no objection, and two neighbouring text values such as the description and the list key could trade places without any error at all.

I want one private method that takes the command and the room and binds those seven values, with add and update both calling it. The id stays out of it. It is not a data column in either list, and update needs it after everything else, so a flag such as "include the id" would only bring the difference between the two methods into the shared code. Keeping that one call in update leaves the rule about the trailing parameter where it applies.

The command is handed to SetParameter by ref today, so the shared method takes it by ref as well. If the base class ever replaces the command object inside that call, the caller still ends up with the right one, exactly as now. Passing it by value would probably work too, but it would rest on an assumption about the base class that I have no need to make. The sizes also have to carry over exactly: the description uses TABLE_FIELD_SIZE2, the other five text values use TABLE_FIELD_SIZE, and the date is bound without a size.

Take a room with ID 7, Name "Lobby" and Description "General talk". At present add binds "Lobby", "General talk", the three keys, the password and the date, seven values in all, and never touches the 7. With the shared method it binds the same seven in the same order. For the same room, update currently binds those seven and then 7 as the eighth; afterwards the shared method supplies the first seven and the remaining call in update still supplies 7 last. Both methods still return whatever ExeCommand gives, so the room manager, which calls add after a name check and calls update directly, notices nothing.

The column name lists remain in each method, next to the statement they build, so the shared binding has to follow their order; I say so in its comment. A test should pin this down by storing a room whose text fields all differ, reading it back, then updating it with another set of distinct values and checking each field again. Distinct values are essential, since a swap between two equal strings would go unseen. It is also worth having a second room in the table, to confirm that the update reaches only the row whose id was bound last.

@@ -37,6 +37,17 @@
                 TableSchema_PublicChannels.TABLE_FIELD_PASSWORD,
                 TableSchema_PublicChannels.TABLE_FIELD_DATETIME});
 
+            setRoomParameters(ref com, room);
+
+            return base.ExeCommand(com);
+        }
+
+        /// <summary>
+        /// Binds the seven data columns of a room. The order must match the column lists in add
+        /// and update. The id is not bound here; update binds it afterwards for its WHERE clause.
+        /// </summary>
+        private void setRoomParameters(ref OleDbCommand com, TeleRoom room)
+        {
             base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_NAME, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.Name);
             base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_DESCRIPTION, TableSchema_PublicChannels.TABLE_FIELD_SIZE2, room.Description);
             base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_LISTKEY, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.ListKey);
@@ -44,8 +55,6 @@
             base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_MODKEY, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.ModeratorKey);
             base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_PASSWORD, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.Password);
             base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_DATETIME, room.Date);
-
-            return base.ExeCommand(com);
         }
 
         /// <summary>
@@ -92,13 +101,7 @@
                 TableSchema_PublicChannels.TABLE_FIELD_PASSWORD,
                 TableSchema_PublicChannels.TABLE_FIELD_DATETIME});
 
-            base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_NAME, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.Name);
-            base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_DESCRIPTION, TableSchema_PublicChannels.TABLE_FIELD_SIZE2, room.Description);
-            base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_LISTKEY, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.ListKey);
-            base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_ENTERKEY, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.EnterKey);
-            base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_MODKEY, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.ModeratorKey);
-            base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_PASSWORD, TableSchema_PublicChannels.TABLE_FIELD_SIZE, room.Password);
-            base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_DATETIME, room.Date);
+            setRoomParameters(ref com, room);
 
             base.SetParameter(ref com, TableSchema_PublicChannels.TABLE_FIELD_TYPE_ID, room.ID);
 
